A reader blocked in SafeQueueCE.Dequeue can be woken and find that another reader has already taken the item. After that, an infinite wait (-1 ms) returns null at once, and a finite wait stretches or shrinks if the system clock is set. Dequeue should honour the requested timeout in both cases. Oversized timeouts such as TimeSpan.MaxValue should wait the longest supported period instead of throwing.

Dequeue waits on the event, takes the lock, and only then checks whether the queue holds anything. With several readers, one can wake up and find the queue empty because another got there first. The loop then works out what is left of the timeout and waits again. That calculation is the weak point: it subtracts the current wall-clock time from an end time computed as the wall-clock time at entry plus the timeout.

Two things go wrong. With a timeout of -1 ms, the first wait receives -1, which the native wait treats as forever. The end time, however, lies one millisecond in the past, so the first empty wake-up gives a negative remainder, sets done and returns null from a call that was meant never to time out. With a finite timeout, the remainder follows the system clock. Take ten seconds, an empty wake-up after two, and a clock set back one hour in between: the present lines compute about 3608 seconds. Set the clock forward one hour instead and the call gives up at once.

I want elapsed time rather than a point in time, so I read Environment.TickCount at entry and subtract it from a later reading. The class already relies on System.Environment, and TickCount does not move when somebody sets the clock. Switching to UtcNow would cure daylight saving shifts but not a clock being set, so it is only half an answer. In the ten-second example the new remainder is about 8000 ms whatever the clock does, and for -1 the remainder is never recalculated, so the next wait is infinite again.

TickCount is a signed value that wraps, so I take the difference unchecked and read it as unsigned, then subtract it in a long. That stays correct across the wrap for any wait that fits in an int. Timeouts above int.MaxValue milliseconds need a decision, because the cast has no defined result for them. TimeSpan.MaxValue never even reaches the cast today, since adding it to the current time throws. I cap these at int.MaxValue, roughly 24.8 days. A zero timeout still polls once, because the remainder after an empty wake-up is zero or less. Negative values other than -1 that the end time can represent today also still give up after an empty wake-up.

Callers with ordinary timeouts should see no difference: TaskPool passes one second, and the existing tests use zero, a few hundred milliseconds and ten seconds. A useful new test starts two readers with a -1 ms timeout, enqueues items one at a time, and checks that neither reader ever gets null; it has to repeat many times, since the lost wake-up is a race. A second one can enqueue an item and call Dequeue with TimeSpan.MaxValue, expecting the item back. The clock case is hard to test without setting the machine's time, so I would rely on review there.

@@ -113,15 +113,23 @@
 
 			bool done = false;
 
-			DateTime endTime = System.DateTime.Now.Add(timeout);
-			TimeSpan remainingTimeout = timeout;
+			//The wait takes whole milliseconds in an int, so anything longer is capped
+			int timeoutMilliseconds = int.MaxValue;
+			if (timeout.TotalMilliseconds < int.MaxValue)
+			{
+				timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+			}
+			int remainingMilliseconds = timeoutMilliseconds;
+
+			//Time is measured with the tick count as it does not move when the system clock is set
+			int startTickCount = System.Environment.TickCount;
 
 			//We need to deal with the queue being empty and hence the event not being hit - this
 			//can happen if we were hit but then we emptied the queue and put back into our loop
 			while (!done)
 			{
 				//0 is WAIT_OBJECT_0 i.e. the event was signalled
-				if (winApi_.WaitForSingleObject(eventHandle_, (int)remainingTimeout.TotalMilliseconds) == 0)
+				if (winApi_.WaitForSingleObject(eventHandle_, remainingMilliseconds) == 0)
 				{
 					//Get on with emptying the queue
 					lock (queue_)
@@ -142,11 +150,20 @@
 						else
 						{
 							// After a wake-up that finds nothing, the wait is retried only until
-							// the original deadline.
-							remainingTimeout = (endTime - System.DateTime.Now);
-							if (remainingTimeout.Ticks <= 0)
+							// the original timeout has run out. An infinite wait never runs out.
+							if (timeoutMilliseconds != System.Threading.Timeout.Infinite)
 							{
-								done = true;
+								// The unsigned difference stays correct when the tick count wraps.
+								uint elapsed = unchecked((uint)(System.Environment.TickCount - startTickCount));
+								long remaining = (long)timeoutMilliseconds - elapsed;
+								if (remaining > 0)
+								{
+									remainingMilliseconds = (int)remaining;
+								}
+								else
+								{
+									done = true;
+								}
 							}
 						}
 					}
